The presenter tests open a primary and a datum outing in one order only, with the faster lap always on the primary side. Nothing checks what happens when the two outings trade places within a session, although a stale span, range or comparison there would show a driver the wrong lap's numbers. The session test also replaces the primary span without checking that the datum survives. I want the tests to cover the trade for the session's spans and their ranges, for the channel comparison and for the sub-range statistic comparison, while keeping every existing check.

The two comparison tests have the same shape. Each opens a circuit outing with laps of 40, 36 and 38 as the primary and one with 39, 37 and 41 as the datum, loads one comparison, waits for a value with both sides present and checks it against 1000 / 36.0 and 1000 / 37.0. Then the test ends. The session never receives the same two outings in the opposite order, so everything these tests say holds for a first load into a fresh session.

That leaves a real gap, because the comparison comes from a repository that the session exposes, and a repository is a natural place for something loaded earlier to be handed out again. If it recognised a pair of outings without regard to which is primary, or returned what it loaded for the earlier spans, the present tests would still pass. They ask it for one comparison only, and at that point nothing older exists to be confused with.

The session test has a smaller hole of the same sort. Its comment says that replacing the primary span does not need the datum to change, but the only assertion after the replacement is on the primary. A session that dropped or rebuilt the datum with another outing would get past that step, and the later reset expects null on both sides anyway, so it would not reveal the loss. Asserting that the datum still holds the circuit outing makes the check match the comment.

For the trade itself, I want the same session to go from faster against slower to slower against faster, with the first comparison already loaded and read. Opening a second session with the outings reversed would be easier to write, but it would only repeat the first load with other numbers. The interesting part is the state the first arrangement leaves behind, so both arrangements have to happen in one test with one presenter.

The numbers show what this catches. At constant speed the faster lap gives 1000 / 36, about 27.778 m/s, and the slower one 1000 / 37, about 27.027 m/s. Today the channel test expects 27.778 for the primary and 27.027 for the reference, and stops. With the trade it goes on to expect 27.027 for the primary and 27.778 for the reference. A comparison left over from before would miss both by about 0.751, far outside the three decimals the assertions allow.

The statistic comparison works out the same way. Its sub-ranges run from 5 to 15 seconds into each lap, and the maximum of a constant speed is that speed, so the expected pair is again 27.778 and 27.027 first, then 27.027 and 27.778. Here the sub-ranges also have to be set on the spans the session holds after the trade. Setting them on the spans read at the start would steer the old arrangement and prove nothing about the new one.

That is why the loading, steering and checking should move into one method per kind of comparison, each reading the spans from the session when it is called. Copying the block twice inside each test would work, but a reader would have to compare two nearly identical passages to see that only the expected speeds differ, and a leftover local for the old primary would be an easy slip. With a shared method, the test body reads as two arrangements and two expected pairs.

I considered turning the tests into theories with the order as a parameter. That suits independent cases, but each case would get its own presenter, and the trade inside a living session is exactly what I want to cover. I also considered one method for both comparisons. They differ in which repository they ask, which validity properties they assert, how they move the spans and whether the predicate includes a null check, so a merged version would mostly be switches.

The two expected speeds then appear four times each, so I give them names as constants at the top of the test class. FasterLapSpeed and SlowerLapSpeed say which lap is meant, which matters more once the order varies than it does when the primary is always the 36-second one. The comment beside them keeps the explanation that currently sits by the channel assertions: 1000 m covered in the lap time, at constant speed, in m/s.

Besides the comparisons, the session deserves its own case, because a failed comparison would not say whether the session or the repository is at fault. It opens the two circuit outings, remembers where each span's range starts, opens them the other way round and expects both the outing and the range start to have moved across together. If a span took the right outing but kept the other lap's range, this case would point straight at it.

I use the range start because the existing code already reads it, and a lap's start is enough to tell the two ranges apart as long as the starts differ. With first laps of 40 and 39 seconds they probably do, by about a second. I compare the remembered values rather than writing 40 and 39 into the assertions, since the absolute start depends on how the test data places its first lap, which still has to be checked and is not what this case is about.

Reusing an outing that is already open looks safe. The session test today sets the circuit outing as the primary while the same instance is the datum, so opening one outing again is an existing pattern. The extra spans should not trouble teardown either: the file's opening comment says that every span the session sets is recorded and that disposal waits for their background domain reloads, which covers the replaced pair as well as the current one.

The waiting needs care but no new mechanism. Early notifications may carry only one side, and the predicate already waits for both, so each call of the shared method keeps that condition, including the null check for the statistic. After the trade the method loads a comparison for the new spans and listens to that one's requester, so a late value from the earlier comparison cannot satisfy the second wait unless the repository really hands out the old object, which is the fault I want to see.

All existing checks stay: the validity of both sides, the move of the primary cursor by five seconds, the sub-ranges and both speeds at three decimals. The first arrangement runs exactly as before, only through the shared methods, and the trade comes after it, so a failure in the first half still means what it means today. The opening comment should mention that comparisons are checked before and after the outings trade places, since it lists what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the analysis presenter on top of the analysis engine container: the session's primary and
- * datum spans, channel and statistic comparisons between them, per-alias value requesters, a
+ * datum spans, channel and statistic comparisons between them before and after the two outings
+ * trade places, per-alias value requesters, a
  * comparison view model and playback. PresenterTestData opens a presenter scope whose dispatcher
  * runs work at once, and it records every span the session sets. On disposal it waits for those
  * spans' background domain reloads, then drops the scope and the underlying data. Values that
@@ -29,6 +30,10 @@
 /// </summary>
 public class AnalysisPresenterTests
 {
+    // The constant speeds of the two fastest laps in m/s: 1000 m in 36 s and in 37 s.
+    private const double FasterLapSpeed = 1000 / 36.0;
+    private const double SlowerLapSpeed = 1000 / 37.0;
+
     [Fact]
     public async Task SessionSetsReplacesAndClearsThePrimaryAndDatumSpans()
     {
@@ -48,6 +53,7 @@
         // Replacing the primary span does not need the datum to change.
         await session.UpdatePrimarySpanAsync(circuit);
         Assert.Same(circuit, session.PrimarySpan.Value.Outing);
+        Assert.Same(circuit, session.DatumSpan.Value.Outing);
 
         // Reset sets both spans to null, which PresenterTestData records and skips when it
         // disposes.
@@ -57,27 +63,40 @@
     }
 
     [Fact]
+    public async Task SessionSwapsTheRangesOfThePrimaryAndDatumSpansWithTheirOutings()
+    {
+        await using var presenter = new PresenterTestData();
+        var (data, session) = (presenter.Data, presenter.Session);
+        var faster = await data.CircuitOutingAsync(40, 36, 38);
+        var slower = await data.CircuitOutingAsync(39, 37, 41);
+        await session.UpdatePrimaryAndDatumSpansAsync(faster, slower);
+        var fasterStart = session.PrimarySpan.Value.OutingDataSpan.Range.Value.Start;
+        var slowerStart = session.DatumSpan.Value.OutingDataSpan.Range.Value.Start;
+
+        // Each outing takes its own fastest lap along to the other side.
+        await session.UpdatePrimaryAndDatumSpansAsync(slower, faster);
+        Assert.Same(slower, session.PrimarySpan.Value.Outing);
+        Assert.Same(faster, session.DatumSpan.Value.Outing);
+        Assert.Equal(slowerStart, session.PrimarySpan.Value.OutingDataSpan.Range.Value.Start);
+        Assert.Equal(fasterStart, session.DatumSpan.Value.OutingDataSpan.Range.Value.Start);
+    }
+
+    [Fact]
     public async Task ChannelComparisonGivesBothLapsValuesAtTheSyncedCursors()
     {
         await using var presenter = new PresenterTestData();
         var (data, session) = (presenter.Data, presenter.Session);
         // The primary's fastest lap is 36 s and the datum's is 37 s, so each span's initial range
         // is a lap at constant speed.
-        await session.UpdatePrimaryAndDatumSpansAsync(await data.CircuitOutingAsync(40, 36, 38), await data.CircuitOutingAsync(39, 37, 41));
-        var primary = session.PrimarySpan.Value.OutingDataSpan;
-
-        var comparison = await session.ChannelComparisonContextRepository.TryLoadChannelComparisonAsync(primary, session.DatumSpan.Value.OutingDataSpan, ChannelTags.Speed.Value, UnitTags.Mps);
-        Assert.True(comparison.HasPrimaryChannelData && comparison.HasReferenceChannelData);
-        // Moving only the primary cursor is enough, because the reference cursor is kept in step
-        // within its own range.
-        primary.Cursor = primary.Range.Value.Start + TimeSpan.FromSeconds(5);
-
-        // Early notifications may carry only one side, so the wait is for both values at once.
-        var value = await FirstAsync(comparison.Requester, v => v.PrimaryValue.HasValue && v.ReferenceValue.HasValue);
-        // At constant speed over the lap, the value 5 s in is 1000 m / 36 s for the primary and
-        // 1000 m / 37 s for the reference.
-        Assert.Equal(1000 / 36.0, Convert.ToDouble(value.PrimaryValue.BoxedValue), 3);
-        Assert.Equal(1000 / 37.0, Convert.ToDouble(value.ReferenceValue.BoxedValue), 3);
+        var faster = await data.CircuitOutingAsync(40, 36, 38);
+        var slower = await data.CircuitOutingAsync(39, 37, 41);
+        await session.UpdatePrimaryAndDatumSpansAsync(faster, slower);
+        await AssertChannelComparisonAsync(session, FasterLapSpeed, SlowerLapSpeed);
+
+        // The comparison loaded above belongs to the replaced spans; one loaded for the new spans
+        // must give the values the other way round.
+        await session.UpdatePrimaryAndDatumSpansAsync(slower, faster);
+        await AssertChannelComparisonAsync(session, SlowerLapSpeed, FasterLapSpeed);
     }
 
     [Fact]
@@ -141,24 +160,15 @@
     {
         await using var presenter = new PresenterTestData();
         var (data, scope, session) = (presenter.Data, presenter.Scope, presenter.Session);
-        await session.UpdatePrimaryAndDatumSpansAsync(await data.CircuitOutingAsync(40, 36, 38), await data.CircuitOutingAsync(39, 37, 41));
-        var primary = session.PrimarySpan.Value.OutingDataSpan;
-        var reference = session.DatumSpan.Value.OutingDataSpan;
-
-        // The max statistic of speed is compared between the primary and reference sub-ranges, in
-        // m/s.
-        var comparison = await session.SubRangeStatisticComparisonContextRepository.TryLoadSubRangeStatisticComparisonAsync(primary, reference,
-            scope.Resolve<MaxStatisticDescriptorFactory>()(ChannelTags.Speed.Value), UnitTags.Mps);
-        Assert.True(comparison.IsPrimaryValid && comparison.IsReferenceValid);
-        var range = scope.Resolve<TimeRangeFactory>();
-        // Both sub-ranges are 5–15 s into their laps; at constant lap speed the maximum equals the
-        // lap speed.
-        primary.SubRange.Value = range(primary.Range.Value.Start + TimeSpan.FromSeconds(5), primary.Range.Value.Start + TimeSpan.FromSeconds(15));
-        reference.SubRange.Value = range(reference.Range.Value.Start + TimeSpan.FromSeconds(5), reference.Range.Value.Start + TimeSpan.FromSeconds(15));
-
-        var value = await FirstAsync(comparison.Requester, v => v is not null && v.PrimaryValue.HasValue && v.ReferenceValue.HasValue);
-        Assert.Equal(1000 / 36.0, Convert.ToDouble(value.PrimaryValue.BoxedValue), 3);
-        Assert.Equal(1000 / 37.0, Convert.ToDouble(value.ReferenceValue.BoxedValue), 3);
+        var faster = await data.CircuitOutingAsync(40, 36, 38);
+        var slower = await data.CircuitOutingAsync(39, 37, 41);
+        await session.UpdatePrimaryAndDatumSpansAsync(faster, slower);
+        await AssertSubRangeMaxComparisonAsync(scope, session, FasterLapSpeed, SlowerLapSpeed);
+
+        // The new spans get sub-ranges of their own, and the statistics change sides with the
+        // outings.
+        await session.UpdatePrimaryAndDatumSpansAsync(slower, faster);
+        await AssertSubRangeMaxComparisonAsync(scope, session, SlowerLapSpeed, FasterLapSpeed);
     }
 
     [Fact]
@@ -199,6 +209,41 @@
         // Two timer periods pass with no movement once the controller is paused.
         await Task.Delay(200);
         Assert.Equal(paused, span.Cursor);
+    }
+
+    // Loads the speed comparison of the session's current spans and checks it 5 s into the laps.
+    private static async Task AssertChannelComparisonAsync(IAnalysisSession session, double primarySpeed, double referenceSpeed)
+    {
+        var primary = session.PrimarySpan.Value.OutingDataSpan;
+        var comparison = await session.ChannelComparisonContextRepository.TryLoadChannelComparisonAsync(primary, session.DatumSpan.Value.OutingDataSpan, ChannelTags.Speed.Value, UnitTags.Mps);
+        Assert.True(comparison.HasPrimaryChannelData && comparison.HasReferenceChannelData);
+        // Moving only the primary cursor is enough, because the reference cursor is kept in step
+        // within its own range.
+        primary.Cursor = primary.Range.Value.Start + TimeSpan.FromSeconds(5);
+
+        // Early notifications may carry only one side, so the wait is for both values at once.
+        var value = await FirstAsync(comparison.Requester, v => v.PrimaryValue.HasValue && v.ReferenceValue.HasValue);
+        Assert.Equal(primarySpeed, Convert.ToDouble(value.PrimaryValue.BoxedValue), 3);
+        Assert.Equal(referenceSpeed, Convert.ToDouble(value.ReferenceValue.BoxedValue), 3);
+    }
+
+    // Compares the max statistic of speed between sub-ranges of the session's current spans, in m/s.
+    private static async Task AssertSubRangeMaxComparisonAsync(ILifetimeScope scope, IAnalysisSession session, double primarySpeed, double referenceSpeed)
+    {
+        var primary = session.PrimarySpan.Value.OutingDataSpan;
+        var reference = session.DatumSpan.Value.OutingDataSpan;
+        var comparison = await session.SubRangeStatisticComparisonContextRepository.TryLoadSubRangeStatisticComparisonAsync(primary, reference,
+            scope.Resolve<MaxStatisticDescriptorFactory>()(ChannelTags.Speed.Value), UnitTags.Mps);
+        Assert.True(comparison.IsPrimaryValid && comparison.IsReferenceValid);
+        var range = scope.Resolve<TimeRangeFactory>();
+        // Both sub-ranges are 5–15 s into their laps; at constant lap speed the maximum equals the
+        // lap speed.
+        primary.SubRange.Value = range(primary.Range.Value.Start + TimeSpan.FromSeconds(5), primary.Range.Value.Start + TimeSpan.FromSeconds(15));
+        reference.SubRange.Value = range(reference.Range.Value.Start + TimeSpan.FromSeconds(5), reference.Range.Value.Start + TimeSpan.FromSeconds(15));
+
+        var value = await FirstAsync(comparison.Requester, v => v is not null && v.PrimaryValue.HasValue && v.ReferenceValue.HasValue);
+        Assert.Equal(primarySpeed, Convert.ToDouble(value.PrimaryValue.BoxedValue), 3);
+        Assert.Equal(referenceSpeed, Convert.ToDouble(value.ReferenceValue.BoxedValue), 3);
     }
 
     private static async Task<T> FirstAsync<T>(IOutingValueRequester<T> requester, Func<T, bool> match)
